When a stdio daemon test fails, its report rarely says why. A wrong exit code or a wrong number of replies shows two numbers, and the command-line cases show only the stream that was searched. A daemon that never exits ends in a bare cancellation and is left running.

Failures of these checks should show what the daemon wrote to standard output and standard error. A hang should be reported as a timeout, with the daemon's arguments and its text, and the stuck process should not outlive it. Every present check stays, and callers of the shared runner get the same result for a daemon that exits.

The daemon runs as a child process here, so everything it has to say about its own failure is in its exit code and its two output streams. `RunDaemonAsync` already hands all three back. The weakness is in what the checks do with them: most compare one number and drop the rest, so the reader of a failed run gets the symptom without the explanation that was sitting in memory.

Take the forwarding test. It checks `Assert.Equal(0, result.ExitCode)` and then `Assert.Equal(2, lines.Length)`. Suppose the daemon exits with 1, prints no replies and writes a reason to standard error. The first check fails with an expected 0 and an actual 1, and the reason in `result.Error` never appears. What I want there is a sentence saying that exit code 0 was expected and 1 arrived, followed by both streams.

The reply count has the same trouble in a subtler form. If the daemon exits with 0 but answers only one of the two requests, the present check says 2 against 1. It does not say which line arrived, so I cannot tell a missing `initialize` reply from a missing `ping` reply without running it again by hand. With the output in the message, the surviving line and its id are there to read.

The two tests that expect one reply use `Assert.Single` on the split output. That check knows about the lines, but it knows nothing of standard error, which is the interesting stream when the collection is empty. The refused-request test is the clearest case, because it goes straight from running the daemon to parsing the single reply, with no exit code check in between. An empty output there would leave no hint of how the daemon ended, so I include the exit code in the message about the reply count as well.

The command-line theory picks a stream by exit code and searches it. If `--help` exited with 0 but printed its usage on standard error, the present `Assert.Contains` would show an empty searched string and the missing text `Usage:`. The likeliest mistake, text on the wrong stream, is exactly what it cannot reveal. Printing both streams under their names makes that mistake obvious at once.

The hang is the worst case. After 60 seconds `WaitForExitAsync` throws an `OperationCanceledException`, which leaves the method before `await output` and `await error` are reached. The report then talks about a cancelled operation and not about a daemon. Disposing a `Process` object only releases the handle and does not end the child, so the stuck daemon also goes on running after the test is over.

I could attach a message at each assertion, but the same layout would then be written out five or more times and drift apart. Printing the streams through the test framework's output helper is another route. It needs a constructor parameter on the class, though, and it does not help a static runner that other test classes call directly. Small private helpers that build one failure text fit the file better: `AssertExitCode` for the exit code, `ReplyLines` for splitting and counting, and `Streams` for the shared layout.

`ReplyLines` returns the lines it counted, so each test reads its replies from the same array the check looked at. The split keeps the same separator and the same `RemoveEmptyEntries` option, so what counts as a reply does not change. Where a test wants exactly one, it asks for 1 and takes index 0, which is safe because a different count has already failed.

The result type of `RunDaemonAsync` has to stay the tuple it is. The agent link and studio start tests call this method too, so I leave its name, parameters and return value alone. I also do not make the runner check the exit code itself. The command-line theory deliberately expects 1 in several cases, and the method cannot know which code its caller wants.

For the timeout I catch the cancellation, kill the process tree and only then await the readers. The order matters: both readers run to the end of their streams, and those streams stay open while the daemon lives, so awaiting them first would wait on the very hang being reported. Killing the whole tree matters for the same reason, since a surviving descendant could hold the pipes open. If the daemon happens to exit just as the limit passes, the kill should be harmless, and the run is still reported as too slow.

The new exception is a `TimeoutException` that carries the cancellation as its inner exception. Its text gives the 60 seconds, the arguments and both streams. A run with `--mcp-url` and an endpoint that hangs after one reply therefore shows the arguments, that one reply under standard output, and whatever was logged under standard error. A caller that catches the cancellation by type would notice the difference, but a test has little reason to do so, and I expect that none does.

An empty stream needs care in the layout. Two headings with nothing between them look like a formatting accident, so a stream that is empty or only white space is shown as `(blank)`. Otherwise I trim only the trailing white space, which drops the final line break and keeps every line of the text. I do not shorten long streams, because the inputs here are one or two lines and the part cut off would too often be the part that matters.

In the theory I search with `StringComparison.Ordinal` before passing the answer to `Assert.True`. The expected texts are plain ASCII fragments such as `Unknown argument 'serve'.`, so an exact character comparison is what the cases mean, and it does not depend on the culture of the machine. The choice of stream by exit code is the same as before, so a text on the wrong stream still fails.

I do not add tests for the failure texts, since that would mean running a daemon that is broken on purpose. The existing cases pin what matters: the exit codes, the counts of 1 and 2 and the expected fragments must all still hold. To check the messages I would temporarily expect a wrong code and a wrong count and read the result. One gap remains. If the daemon dies before its input is written, `WriteAsync` may throw on its own account, and I leave that alone because these inputs are small enough that it is unlikely.

@@ -31,9 +31,8 @@
             "{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\"}\n{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"ping\"}\n",
             "mcp-stdio", "--mcp-url", server.Endpoint);
 
-        Assert.Equal(0, result.ExitCode);
-        string[] lines = result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(2, lines.Length);
+        AssertExitCode(0, result);
+        string[] lines = ReplyLines(2, result);
         Assert.Equal(1, JsonNode.Parse(lines[0])!["id"]!.GetValue<int>());
         Assert.Equal("ping", JsonNode.Parse(lines[1])!["result"]!["echo"]!.GetValue<string>());
 
@@ -57,10 +56,10 @@
             "{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}\n{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":\"ping\"}\n",
             "--mcp-url", endpoint);
 
-        Assert.Equal(0, result.ExitCode);
+        AssertExitCode(0, result);
         // Only one output line is expected: the notification has no id and gets no reply, while
         // request 7 gets -32000, and the reason is written to standard error.
-        string line = Assert.Single(result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        string line = ReplyLines(1, result)[0];
         var reply = JsonNode.Parse(line)!;
         Assert.Equal(7, reply["id"]!.GetValue<int>());
         Assert.Equal(-32000, reply["error"]!["code"]!.GetValue<int>());
@@ -75,7 +74,7 @@
         // id 3 with -32000 naming the status.
         var result = await RunDaemonAsync("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"expired\"}\n", "--mcp-url", server.Endpoint);
 
-        var reply = JsonNode.Parse(Assert.Single(result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries)))!;
+        var reply = JsonNode.Parse(ReplyLines(1, result)[0])!;
         Assert.Equal(3, reply["id"]!.GetValue<int>());
         Assert.Equal(-32000, reply["error"]!["code"]!.GetValue<int>());
         Assert.Contains("HTTP 404", reply["error"]!["message"]!.GetValue<string>());
@@ -89,8 +88,7 @@
         // neither may produce an HTTP request.
         var result = await RunDaemonAsync("{not json\n[1,2]\n", "--mcp-url", server.Endpoint);
 
-        string[] lines = result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(2, lines.Length);
+        string[] lines = ReplyLines(2, result);
         var parseError = JsonNode.Parse(lines[0])!.AsObject();
         Assert.Equal(-32700, parseError["error"]!["code"]!.GetValue<int>());
         // The parse-error reply must carry an id key whose value is JSON null, since no id could
@@ -117,15 +115,19 @@
     {
         var result = await RunDaemonAsync(string.Empty, args);
 
-        Assert.Equal(exitCode, result.ExitCode);
+        AssertExitCode(exitCode, result);
         // The expected text is looked for on standard output for exit 0 and on standard error
-        // otherwise.
-        Assert.Contains(expectedText, exitCode == 0 ? result.Output : result.Error);
+        // otherwise. A failure shows both, since the text may have gone to the wrong stream.
+        string searched = exitCode == 0 ? result.Output : result.Error;
+        string streamName = exitCode == 0 ? "standard output" : "standard error";
+        bool found = searched.Contains(expectedText, StringComparison.Ordinal);
+        Assert.True(found, $"Expected the text '{expectedText}' on {streamName}.{Streams(result.Output, result.Error)}");
     }
 
     /// <summary>
     /// Returns the exit code with the whole of standard output and standard error; empty input just
-    /// closes standard input at once.
+    /// closes standard input at once. A daemon still running 60 seconds after its input closes is
+    /// killed and reported as a timeout, with its arguments and what it wrote.
     /// </summary>
     internal static async Task<(int ExitCode, string Output, string Error)> RunDaemonAsync(string input, params string[] args)
     {
@@ -153,10 +155,62 @@
         // Closing standard input is the end-of-input signal the daemon exits on.
         process.StandardInput.Close();
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // After 60 seconds WaitForExitAsync throws OperationCanceledException, so a daemon that
-        // never exits fails the test.
-        await process.WaitForExitAsync(timeout.Token);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException expired)
+        {
+            // Both readers run until the child's streams close, so a daemon that never exits has to
+            // be killed before its text can be collected for the message.
+            process.Kill(entireProcessTree: true);
+            string streams = Streams(await output, await error);
+            throw new TimeoutException(
+                $"The daemon did not exit within 60 seconds of its input closing. Arguments: {string.Join(' ', args)}{streams}",
+                expired);
+        }
+
         return (process.ExitCode, await output, await error);
+    }
+
+    /// <summary>
+    /// Checks the exit code. The failure text includes both streams, because the daemon's own reason
+    /// for a wrong exit code is there.
+    /// </summary>
+    private static void AssertExitCode(int expected, (int ExitCode, string Output, string Error) result)
+    {
+        Assert.True(
+            expected == result.ExitCode,
+            $"Expected the daemon to exit with {expected}, but it exited with {result.ExitCode}.{Streams(result.Output, result.Error)}");
+    }
+
+    /// <summary>
+    /// Splits standard output into its non-empty lines, one reply each, and checks how many there
+    /// are. The failure text includes the exit code and both streams.
+    /// </summary>
+    private static string[] ReplyLines(int expected, (int ExitCode, string Output, string Error) result)
+    {
+        string[] lines = result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.True(
+            expected == lines.Length,
+            $"Expected {expected} reply line(s), but the daemon wrote {lines.Length} and exited with {result.ExitCode}.{Streams(result.Output, result.Error)}");
+        return lines;
+    }
+
+    /// <summary>
+    /// Lays out both streams under their names, starting on a new line, to end a failure text.
+    /// </summary>
+    private static string Streams(string output, string error)
+    {
+        // A stream without text is marked, so that it does not look like a gap in the report.
+        static string Shown(string text) => string.IsNullOrWhiteSpace(text) ? "(blank)" : text.TrimEnd();
+
+        return Environment.NewLine + string.Join(
+            Environment.NewLine,
+            "--- standard output ---",
+            Shown(output),
+            "--- standard error ---",
+            Shown(error));
     }
 
     /// <summary>
